A plane tangent to a face is placed by a face together with either a point on it or a U/V parameter pair. Today each of these values has its own setter, and U and V also have to be read one at a time. Code that positions such a plane must spell out every step, and it is easy to forget one or mix up U and V. Callers should be able to give the face with its point, give the face with its parameter pair, and write or read the pair, each as a single operation. The existing methods must keep working exactly as they do now.

The class is a thin wrapper in which every setter forwards one value. `SetFace` passes `face._self` to `KsApiLink`, `SetPoint` passes `point._self`, and `SetParamV` passes one double; `GetParamV` returns one double. Nothing here treats the place of tangency as one thing, although a face without a location on it does not say where the plane touches, and a U value means little without its V.

The cost falls on the calling code. To put the plane at U = 0.25 and V = 0.75 on a face, a caller now writes `SetFace(face)`, `SetParamU(0.25)` and `SetParamV(0.75)`. If the last call is left out, the code still compiles and the plane simply keeps whatever V it had before. Since all these setters return void, nothing in their results points to the omission. A method that takes the values together turns a forgotten argument into a compile error.

I want four small methods: `SetFaceAndParams`, `SetFaceAndPoint`, `SetParamsUV` and `GetParamsUV`. They match the two ways of locating the tangency that the class already offers, plus the pair on its own, for moving the plane over a face that is already set. I prefer separate names to overloads of `SetFace`, because a name that says what is being set reads better at the call site, and the existing `SetFace` keeps a single signature.

Each new method is built on the existing public setters and getters instead of going to `KsApiLink` directly. The link class has separate entry points for the face, the point and each parameter, and I have no grounds to assume it also has a combined one. Reusing the wrappers also leaves a single line in the class for each native call. For reading, I use two `out` parameters, because they work with any language version the project may target and need no new type. A returned array would lose the distinction between U and V, which is precisely what should be made clear.

Order matters in the combined setters. I set the face first and the point or parameters afterwards, because a location only has meaning relative to a face, and the native side probably interprets it against the current one. Whether assigning a new face resets the stored parameters still has to be checked against the kernel, but with the face going first the values the caller passed are the last ones written either way.

With the example values, `SetFaceAndParams(face, 0.25, 0.75)` performs the same three native calls in the same order as the three statements above, so the resulting state should be the same. `GetParamsUV(out u, out v)` then fills `u` from `GetParamU` and `v` from `GetParamV`, which should give 0.25 and 0.75 if the kernel stores them unchanged. Today the caller needs two separate reads to get the same pair.

The grouping is a convenience and not a transaction. `SetFaceAndPoint(face, null)` sets the face and then fails with a `NullReferenceException` when `SetPoint` reads `point._self`, just as calling the two setters in a row does now. I leave that alone, since the class has no rollback and adding one would change the character of a plain wrapper. I also do not try to decide which wins when both a point and parameters have been given; that remains the kernel's business, and the new methods write only what they are handed.

Tests need a running application behind the wrapper. They should set a pair with two different values, such as 0.25 and 0.75, and read it back both through `GetParamsUV` and through the single getters, so that swapped arguments would show up. One more case should set a face with a point and compare the outcome with separate `SetFace` and `SetPoint` calls on a second plane. The bodies of the existing methods stay as they are, so current callers are not affected.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Задать грань и параметры U и V точки касания на ней
+        /// </summary>
+        /// <param name="face">Грань</param>
+        /// <param name="paramU">Параметр U</param>
+        /// <param name="paramV">Параметр V</param>
+        public void SetFaceAndParams(IModelObject face, double paramU, double paramV)
+        {
+            SetFace(face);
+            SetParamsUV(paramU, paramV);
+        }
+
+        /// <summary>
         /// Возвращает точку, через которую проходит плоскость
         /// </summary>
         /// <returns>Точка</returns>
@@ -57,6 +69,17 @@
         public void SetPoint(IModelObject point)
         {
             KsApiLink.IPlane3DTangentToFaceInPoint_SetPoint(_kompasApp.GetReference(), _self, point._self);
+        }
+
+        /// <summary>
+        /// Задать грань и точку, через которую проходит плоскость
+        /// </summary>
+        /// <param name="face">Грань</param>
+        /// <param name="point">Точка</param>
+        public void SetFaceAndPoint(IModelObject face, IModelObject point)
+        {
+            SetFace(face);
+            SetPoint(point);
         }
 
         /// <summary>
@@ -87,6 +110,17 @@
         }
 
         /// <summary>
+        /// Задать параметры U и V
+        /// </summary>
+        /// <param name="paramU">Параметр U</param>
+        /// <param name="paramV">Параметр V</param>
+        public void SetParamsUV(double paramU, double paramV)
+        {
+            SetParamU(paramU);
+            SetParamV(paramV);
+        }
+
+        /// <summary>
         /// Получить параметр V
         /// </summary>
         /// <returns>Параметр V</returns>
@@ -94,5 +128,16 @@
         {
             return KsApiLink.IPlane3DTangentToFaceInPoint_GetParamV(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Получить параметры U и V
+        /// </summary>
+        /// <param name="paramU">Параметр U</param>
+        /// <param name="paramV">Параметр V</param>
+        public void GetParamsUV(out double paramU, out double paramV)
+        {
+            paramU = GetParamU();
+            paramV = GetParamV();
+        }
     }
 }
